A long-lived client keeps every loaded translation model in memory until the cache overflows, memory runs short, the settings change or the client is disposed. A host that translated a few language pairs in the morning still carries them all day. We want the host to be able to ask for models that have gone unused for a given time to be released, and to learn how many went. Idle time must count from the end of the last translation, and a model in use or waited for must never be touched. Existing eviction, clearing and disposal must behave as they do now.

The class summary says handles are cached per language pair and reclaimed by LRU once the cache exceeds its cap, and that instances are meant to be long-lived. Together those two facts create the gap. A cap limits how many models pile up, but it does nothing about a handful that sit below it and are never asked for again.

The ways out for a handle are few: disposal, the clear after a configuration change, and the least-recently-used pick. None of them considers how long a model has been unused. The footprint comment beside the eviction code estimates a model's resident memory from the sum of its file sizes times a factor, so each forgotten pair probably costs real memory for as long as the process lives.

The client is held for a long time in practice. It is built during service registration, and the out-of-process worker creates one client on first need and reuses it for each request. In both places a quiet afternoon frees nothing, and the only remedies that work today are to drop every model not in use with `ClearModelCache` or to throw away the whole client.

I considered a timer inside the client. It would need an interval, a default, a shutdown order against `Dispose`, and a decision for hosts that never asked for it. A public method called `ReleaseIdleModels`, taking the minimum idle time and returning the number of models released, leaves the cadence with the host and changes nothing for those who don't call it.

The harder question is what idle means. An entry already carries `LastUsedTicks`, documented as the last-use timestamp for LRU eviction. The release path never touches it, so it probably marks when a model was requested and not when the work finished. For ordering victims that is good enough. For measuring idle time it is wrong whenever one translation runs long.

Take a document that starts at minute 0 and finishes at minute 20, with the host asking at minute 21 for anything idle for 15 minutes. Judged by the request time, the model looks 21 minutes old and would go, although it stopped working a minute ago. Measured from the end of the work it is idle for 1 minute and stays. The same request at minute 35 finds exactly 15 minutes and releases it.

So I give the entry its own `IdleSinceMs`, set in `ReleasePendingReference` when the last pending caller leaves. I could restamp `LastUsedTicks` there instead and save a field, but then the LRU pick would start choosing different victims. Nobody is asking for that, so the eviction order keeps its own timestamp and the comparison between candidates stays as it is.

A separate field also lets me pick a better clock. `LastUsedTicks` is wall-clock time, which can jump when the system time is corrected. A duration should not depend on that, so the new field holds `Environment.TickCount64`, which only moves forward. Its coarse resolution of some milliseconds is irrelevant when the thresholds are minutes.

Safety matters most here, because destroying a native handle under a caller is a use-after-free. The present code guards against it with the same pair of conditions in several spellings: no pending callers, and a free semaphore. The new method would need one more copy, so I put the rule on the entry as `IsInUse` and have disposal, clearing, eviction and the idle release all read it. `PendingCount > 0 || Semaphore.CurrentCount == 0` is the exact negation of what disposal checks now.

The teardown has the same problem. Removing the entry from the cache, destroying the handle and disposing the semaphore is written out four times. I fold it into `DestroyEntryLocked`, which does the three steps in that order and reports whether the entry was still cached. The deferred destruction after dispose relies on that answer today through `_modelCache.Remove`, so its condition keeps its meaning and its log message still appears only when a handle really goes.

In `ReleasePendingReference` I return early while other callers are still pending. With two callers on one model, the first to leave takes the count from 2 to 1 and nothing else happens, as before. The second takes it to 0, starts the idle clock, and if the client is already disposed the handle is destroyed at that point. A caller that gives up waiting and drops its reference is counted the same way.

The limits of the argument need settling. `TimeSpan.Zero` releases every model not in use, since any elapsed time is at least zero. A huge value such as `TimeSpan.MaxValue` matches nothing, and comparing against `TotalMilliseconds` avoids overflow arithmetic. A negative value has no sensible meaning, so it throws `ArgumentOutOfRangeException`. On a disposed client the method returns 0, in line with the quiet return of the configuration clear, because a periodic host job may well fire once during shutdown.

As a fuller example, suppose four models are cached: idle for 40, 20 and 5 minutes, and one translating. At present all four stay as long as neither the cap nor memory pressure forces anything out. Asking for 15 minutes releases the first two, logs each by key, returns 2 and leaves two in the cache. If one of the released pairs is requested later, it has to load again, which is the price the host accepts by choosing the threshold.

Tests should pin down that a model in use survives even a zero threshold, that the same model goes once its caller is done, that the returned number matches the drop in cached models, and that a negative threshold throws. One more should hold a model busy for longer than the threshold, finish, ask at once and find it still cached, since that separates end of use from start of use. The method lives on the concrete client only; whether the shared interface or the worker should offer it too still has to be decided, and calling it on a schedule is the host's part.

@@ -9,7 +9,8 @@
 /// Model handles are cached per language-pair. Each pair gets a dedicated
 /// <see cref="SemaphoreSlim"/> so that concurrent requests for the same pair are
 /// serialized. Handles are reclaimed by LRU once the cache exceeds
-/// <see cref="_maxCachedModels"/>; cache operations themselves are guarded by an internal
+/// <see cref="_maxCachedModels"/>, or on demand via <see cref="ReleaseIdleModels"/> once they
+/// have gone unused for a while; cache operations themselves are guarded by an internal
 /// lock. Instances are meant to be long-lived — do not create a new client per request,
 /// and call <see cref="Dispose"/> when the client is no longer needed.
 /// </summary>
@@ -148,16 +149,10 @@
         {
             if (_disposed) return;
             _disposed = true;
-            // Destroy every entry that isn't in use. PendingCount counts callers between AcquireEntry
-            // and ReleaseEntry, so a busy entry must not be destroyed under its caller (use-after-free);
-            // CurrentCount > 0 additionally covers any other holder of the entry.
-            foreach (var entry in _modelCache.Values
-                         .Where(e => e.PendingCount == 0 && e.Semaphore.CurrentCount > 0).ToList())
-            {
-                _modelCache.Remove(entry.Key);
-                L7xNative.l7x_c_translator_destroy(entry.Handle);
-                entry.Semaphore.Dispose();
-            }
+            // Destroy every entry that isn't in use; a busy entry must not be destroyed under
+            // its caller (use-after-free).
+            foreach (var entry in _modelCache.Values.Where(e => !e.IsInUse).ToList())
+                DestroyEntryLocked(entry);
             if (_modelCache.Count > 0)
                 _logger.LogInformation(
                     "{Count} native model handle(s) still in use at dispose; they will be destroyed on release.",
@@ -263,19 +258,19 @@
         ReleasePendingReference(entry);
     }
 
-    // Drops one pending reference and destroys the handle if the client was disposed
-    // while the handle was still in use and nothing is waiting on it anymore.
+    // Drops one pending reference. The last one out starts the entry's idle clock, and destroys
+    // the handle if the client was disposed while the handle was still in use.
     private void ReleasePendingReference(ModelEntry entry)
     {
         lock (_cacheLock)
         {
             entry.PendingCount--;
-            if (_disposed && entry.PendingCount == 0 && _modelCache.Remove(entry.Key))
-            {
-                L7xNative.l7x_c_translator_destroy(entry.Handle);
-                entry.Semaphore.Dispose();
+            if (entry.PendingCount > 0)
+                return;
+
+            entry.IdleSinceMs = Environment.TickCount64;
+            if (_disposed && DestroyEntryLocked(entry))
                 _logger.LogInformation("Destroyed native model '{Key}' deferred from dispose.", entry.Key);
-            }
         }
     }
 
@@ -289,20 +284,42 @@
         lock (_cacheLock)
         {
             if (_disposed) return;
-            var releasable = new List<string>();
-            foreach (var (key, entry) in _modelCache)
-            {
-                if (entry.PendingCount == 0 && entry.Semaphore.CurrentCount > 0)
-                    releasable.Add(key);
-            }
-            foreach (var key in releasable)
-            {
-                var entry = _modelCache[key];
-                _modelCache.Remove(key);
-                L7xNative.l7x_c_translator_destroy(entry.Handle);
-                entry.Semaphore.Dispose();
-                _logger.LogInformation("Cleared cached model '{Key}' after a configuration change.", key);
-            }
+            foreach (var entry in _modelCache.Values.Where(e => !e.IsInUse).ToList())
+            {
+                DestroyEntryLocked(entry);
+                _logger.LogInformation("Cleared cached model '{Key}' after a configuration change.", entry.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases every cached model that has been idle for at least <paramref name="idleFor"/>.
+    /// Idle time counts from the end of the last translation; models that are in use or
+    /// waited for are never released. A released model is loaded again on its next request.
+    /// </summary>
+    /// <param name="idleFor">
+    /// Minimum idle time. <see cref="TimeSpan.Zero"/> releases every model that is not in use.
+    /// </param>
+    /// <returns>The number of models released; 0 once the client is disposed.</returns>
+    public int ReleaseIdleModels(TimeSpan idleFor)
+    {
+        if (idleFor < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(idleFor), idleFor, "Idle time must not be negative.");
+
+        lock (_cacheLock)
+        {
+            if (_disposed) return 0;
+            var nowMs = Environment.TickCount64;
+            var idleEntries = _modelCache.Values
+                .Where(e => !e.IsInUse && nowMs - e.IdleSinceMs >= idleFor.TotalMilliseconds)
+                .ToList();
+            foreach (var entry in idleEntries)
+            {
+                DestroyEntryLocked(entry);
+                _logger.LogInformation("Released model '{Key}' after at least {IdleFor} without use.",
+                    entry.Key, idleFor);
+            }
+            return idleEntries.Count;
         }
     }
 
@@ -353,7 +370,7 @@
         ModelEntry? victim = null;
         foreach (var (key, entry) in _modelCache)
         {
-            if (entry.PendingCount > 0 || entry.Semaphore.CurrentCount == 0)
+            if (entry.IsInUse)
                 continue;
             if (victim is null || entry.LastUsedTicks < victim.LastUsedTicks)
             {
@@ -368,10 +385,21 @@
             return false;
         }
 
-        _modelCache.Remove(victimKey!);
-        L7xNative.l7x_c_translator_destroy(victim.Handle);
-        victim.Semaphore.Dispose();
+        DestroyEntryLocked(victim);
         evictedKey = victimKey!;
+        return true;
+    }
+
+    // Removes an entry from the cache and destroys its native handle. Returns false if the entry
+    // was no longer cached, so that a handle is never destroyed twice.
+    // Must be called while holding _cacheLock, and only for an entry that is not in use.
+    private bool DestroyEntryLocked(ModelEntry entry)
+    {
+        if (!_modelCache.Remove(entry.Key))
+            return false;
+
+        L7xNative.l7x_c_translator_destroy(entry.Handle);
+        entry.Semaphore.Dispose();
         return true;
     }
 
@@ -472,6 +500,13 @@
         public int PendingCount;
         // Last-use timestamp (DateTime.UtcNow.Ticks) for LRU eviction.
         public long LastUsedTicks;
+        // Environment.TickCount64 when the last pending caller left; monotonic, so idle time is
+        // immune to system clock changes. Only meaningful while the entry is not in use.
+        public long IdleSinceMs = Environment.TickCount64;
+
+        // PendingCount counts callers between AcquireEntry and ReleaseEntry; the semaphore check
+        // additionally covers any other holder. Read while holding _cacheLock.
+        public bool IsInUse => PendingCount > 0 || Semaphore.CurrentCount == 0;
 
         public ModelEntry(string key, nint handle)
         {
